Two delivery tests check less than they claim. The test that says the delivery leaves the hand at its speed never looks at the ball's velocity. It would pass with a ball standing still, as long as it sits beyond z = -2 in the throw state. The over test claims that the first over never draws a kind above THREE, but it only makes those draws at whatever ball number the loop above left behind. It also leaves that ball number set for later tests. The speed should be checked against the delivery offsets, and every ball of the first over should be covered.

The first test, the_delivery_marks_its_spot_and_leaves_the_hand_at_its_speed, starts a session with quick(1, P.TWO). It checks the hint's position, that arrow1 is active, that the ball is in BallState.throww, and that its z lies below -2. Nothing in it reads ball.rb.velocity. The second half of its name is therefore unverified. A ball that was placed beyond z = -2 and never launched would satisfy every assertion. That is a real hole, and it sits in the test whose whole point is the release.

The launch test already knows what the release velocity should be. It builds expected as (-0.035 + offsety, 0.08, -0.9 - offsetz) scaled by 1000 and timefactor. Copying that expression into the first test would give two copies of one formula that must change together. So I want a small static helper in the class, launchVelocity, that returns the expression. Both tests can then use it. The launch test's comment describes the same shift and scale, so I keep its worked example and point the comment at the helper.

The first test needs a different comparison from the launch test. The launch test stops at the first frame in throww and allows 0.5 over the whole vector. The first test stands later in the flight, with z already below -2, so gravity has had more frames to pull the height component down. Comparing the full vector could fail for a correct delivery. Gravity only acts on y, so I compare x and z, as a Vector2 of the differences, against the same 0.5. That keeps the check honest about speed across the ground without depending on how many frames quick stepped. The check assumes the rigidbody has no drag. That is probably so, since the launch test already compares against the undragged formula.

Take offsety 0.01, offsetz 0.1 and timefactor 0.01. The helper gives (-0.25, 0.8, -10). Suppose the ball has fallen to a vertical speed of 0.3. Its velocity is then (-0.25, 0.3, -10), the horizontal difference is 0, and the new check passes. Today a ball with velocity (0, 0, 0) also passes the first test. Under the new check it fails with a horizontal difference of about 10.

The third test sets gm.overno to 3 and draws 400 offsets at balls 0, 2 and 4. It then sets overno back to 0 and makes 100 more draws, asserting that powerState stays at or below P.THREE. Those last draws run with gm.ballno still at 4, because the foreach ended there. The comment says no draw may rank above THREE, with no mention of a ball. In fact only ball 4 of the first over is exercised. Ball 4 is the one where later overs add wides, so it is a fair ball to check. Balls 0 to 3 and 5, though, are never tested at overno 0, and a kind leaking in at ball 2, say, would go unnoticed.

The same test also writes gm.ballno and never restores it. gm comes in through the static import of Play, so it is probably shared between tests. Whether the next session resets ballno depends on the helpers and still has to be checked. A test should not lean on that. I save overno and ballno before the test touches them and put both back at the end. Restoring the saved overno rather than writing 0 gives the same result whenever the session began at over 0, which is the case the old reset assumed.

I considered looping over all balls at the end of the same test. Instead, I move the first-over check into its own fact, the_first_over_draws_nothing_above_three_at_any_ball. That test starts its own session, sets overno to 0, and walks gm.ballno from 0 to 5. At each ball it makes 100 draws and asserts powerState <= P.THREE, then restores what it changed. Keeping it separate means a failure names the rule that broke. It also keeps the later-overs test about later overs. The bound of six balls is probably the length of an over here, since the later-overs test samples balls 0, 2 and 4 within one over. Every draw the old loop made, at overno 0 and ballno 4, is still made.

Wrapping the third test in try and finally would guard the restore against a failing assertion too. It would also reindent the whole test for a modest gain. Restoring at the end of each test covers the normal path. Moving the first-over draws out also means the later-overs test no longer mixes two over numbers.

Nothing outside this class calls these tests, and the helper is new and private to the class. The launch test asserts the same thing as before, because its expected value comes from the identical expression. The hint and arrow checks in the first test are untouched. The comment that describes the launch scaling still holds with the helper's name in it.

The new assertions pin down two things. The ball that quick releases carries the delivery's horizontal velocity. And at overno 0 no ball of the over yields WIDE, FULLTOSS, GOODLENGTH or any other kind ordered after THREE.

@@ -12,6 +12,13 @@
 
 public class DeliveryTests
 {
+	// The launch velocity the delivery offsets give: they shift x and z before the whole is
+	// scaled by 1000 and timefactor.
+	static Vector3 launchVelocity()
+	{
+		return new Vector3(-0.035f + ball.offsety, 0.08f, -0.9f - ball.offsetz) * 1000f * ball.timefactor;
+	}
+
 	[Fact]
 	public void the_delivery_marks_its_spot_and_leaves_the_hand_at_its_speed()
 	{
@@ -23,6 +30,10 @@
 		Assert.True(hint.arrow1.activeSelf);
 		Assert.Equal(Ball.BallState.throww, ball.state);
 		Assert.True(ball.transform.position.z < -2f);
+		// By now gravity has bent the height for some frames, but across the ground the ball
+		// still carries its launch speed; 0.5 allows for rounding as in the launch test.
+		Vector3 v = ball.rb.velocity, launch = launchVelocity();
+		Assert.True(new Vector2(v.x - launch.x, v.z - launch.z).magnitude < 0.5f);
 	}
 
 	[Fact]
@@ -32,10 +43,10 @@
 		s.Do("quick");
 		s.click("Play");
 		until(s, () => ball.state == Ball.BallState.throww);
-		// The offsets shift x and z before the whole is scaled by 1000 and timefactor; for example
-		// offsety 0.01, offsetz 0.1 and timefactor 0.01 give (-0.25, 0.8, -10), and 0.5 allows for
-		// rounding and the first frames of flight.
-		Vector3 expected = new Vector3(-0.035f + ball.offsety, 0.08f, -0.9f - ball.offsetz) * 1000f * ball.timefactor;
+		// launchVelocity shifts x and z by the offsets before scaling by 1000 and timefactor; for
+		// example offsety 0.01, offsetz 0.1 and timefactor 0.01 give (-0.25, 0.8, -10), and 0.5
+		// allows for rounding and the first frames of flight.
+		Vector3 expected = launchVelocity();
 		Assert.True((ball.rb.velocity - expected).magnitude < 0.5f);
 		Assert.True(ball.GetComponent<TrailRenderer>().enabled);
 	}
@@ -45,6 +56,7 @@
 	{
 		Session s = quick(1, P.TWO);
 		var seen = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<P>>();
+		int overno = gm.overno, ballno = gm.ballno;
 		gm.overno = 3;
 		foreach (int b in new[] { 0, 2, 4 })
 		{
@@ -61,9 +73,25 @@
 		Assert.Contains(P.WIDE, seen[4]);
 		Assert.Contains(P.GOODLENGTH, seen[4]);
 		Assert.Contains(P.YORKER, seen[0]);
+		// Put the over and ball back so later tests do not start at ball 4 of a later over.
+		gm.overno = overno;
+		gm.ballno = ballno;
+	}
+
+	[Fact]
+	public void the_first_over_draws_nothing_above_three_at_any_ball()
+	{
+		Session s = quick(1, P.TWO);
+		int overno = gm.overno, ballno = gm.ballno;
 		gm.overno = 0;
-		// With overno back at 0, no draw may rank above THREE in the enum's order.
-		for (int i = 0; i < 100; i++) { ball.getOffset(); Assert.True(ball.powerState <= P.THREE); }
+		// At every ball of the first over, no draw may rank above THREE in the enum's order.
+		for (int b = 0; b < 6; b++)
+		{
+			gm.ballno = b;
+			for (int i = 0; i < 100; i++) { ball.getOffset(); Assert.True(ball.powerState <= P.THREE); }
+		}
+		gm.overno = overno;
+		gm.ballno = ballno;
 	}
 
 	[Fact]
